A password-protected BZ/QLB key container whose key field or identifier field is empty is treated as if it were valid. Depending on the crypto library, the user may be told the password is wrong, or may get a key with a blank identifier that matches no certificate. Such a container should be reported as bad data. A failed password check should also leave PublicKeyId unchanged.

In the BZ/QLB branch of CheckPassword, the header is skipped and two int-size-prefixed fields are read: the key, and the UTF-8 text of its identifier. Neither field is checked. The identifier is written straight into publicKeyId, and the key is passed to ChangeKeystoragePassword. An empty key field therefore reaches the library. If it returns null, the result is WRONG_PASS, and the user is told to retype a password when the container itself is broken. If it throws, the result is ERROR_OVER. An empty identifier field can even produce SUCCESS, with "" added to SubjectKeyIdentifiers and left in PublicKeyId. Callers compare a certificate's SubjectKeyId with PublicKeyId, so such a key would probably never pair with anything.

There is a second, related gap. publicKeyId is assigned before the password is verified, so a wrong password or a library exception leaves the id of a container that was never unlocked. The catch comment even documents this. Callers read PublicKeyId after a check, so it should change only when the check succeeds.

I want the fix inside this branch, right after the two reads. The fields are known to be empty at that point, and ERROR_DATA is what this method already returns for a blob without a recognised header. Returning it from inside the using block is safe, because the streams are still disposed and no exception reaches the ERROR_OVER catch. I also treat a null return from ReadBufIntSize like an empty array, since I have not confirmed that it never returns null. For the identifier, I decode into a local declared next to the other buffers, so it is in scope after the try. publicKeyId is assigned only on the success path, just before the identifier goes into SubjectKeyIdentifiers, which keeps Keys and SubjectKeyIdentifiers paired as before. I considered rolling back publicKeyId in every failure path instead, but delaying the assignment is simpler and covers the WRONG_PASS return and the ERROR_OVER catch alike. The catch comment about publicKeyId keeping its new value has to be rewritten, because it would no longer be true. The ASN branch builds its id from PfxGetId and is left alone.

Two examples. First, a container with a valid header, a zero-length key field and the identifier "AB12". Today PublicKeyId becomes "AB12", and the result is WRONG_PASS or ERROR_OVER depending on the library. Afterwards the result is ERROR_DATA, no library call is made, and PublicKeyId is unchanged. Second, a well-formed container with identifier "AB12" and a wrong password. Today the result is WRONG_PASS and PublicKeyId reads "AB12". Afterwards the result is still WRONG_PASS, and PublicKeyId is still null on a fresh object.

Tests should cover four cases. An empty key field and an empty id field must each give ERROR_DATA, with Keys left empty. A wrong password must leave PublicKeyId null. A correct password must still set PublicKeyId, add exactly one entry to each list, and replace Key with the inner key.

@@ -145,6 +145,7 @@
                 byte[] keyInPKCS8 = null;                              
                 byte[] pkcs8key = null;
                 byte[] buff = null;
+                string keyId = null;
 
                 try
                 {
@@ -172,7 +173,15 @@
                             // the UTF-8 text of its public key id.
                             pkcs8key = stream.ReadBufIntSize();
                             buff = stream.ReadBufIntSize();
-                            publicKeyId = Encoding.UTF8.GetString(buff, 0, buff.Length);
+
+                            // An empty key or id field means the container is damaged, not that
+                            // the password is wrong, so it is reported before the library is called.
+                            if (pkcs8key == null || pkcs8key.Length == 0 || buff == null || buff.Length == 0)
+                                return KeyItem.CheckResult.ERROR_DATA;
+
+                            // Kept local until the password is accepted, so a failed check leaves
+                            // publicKeyId as it was.
+                            keyId = Encoding.UTF8.GetString(buff, 0, buff.Length);
                             // The re-encrypted result is only tested for null: null means the
                             // password did not open the key.
                             keyInPKCS8 = CSPLibNET.CSP.ChangeKeystoragePassword(pkcs8key, curPassWArray, curPassWArray);
@@ -183,7 +192,7 @@
                 catch (Exception e)
                 {
                     // Any parse or library failure, such as a truncated blob, ends as ERROR_OVER;
-                    // publicKeyId keeps its new value if the id was read before the throw.
+                    // publicKeyId is left unchanged.
                     return KeyItem.CheckResult.ERROR_OVER;
                 }
   
@@ -191,6 +200,7 @@
                     return KeyItem.CheckResult.WRONG_PASS;
 
                 password = pass;
+                publicKeyId = keyId;
                 res = KeyItem.CheckResult.SUCCESS;
                 // From here on key holds the inner key, not the headered container bytes.
                 key = pkcs8key;
